Correct the line thickness in the HTML that a vertical line writes. BorderWidth is a pixel figure, and the border itself is written in px, yet the DIV's width takes the document's unit. In a document measured in inches, a 3 pixel line therefore gets a box 3 inches wide. The border thickness also follows the current culture, so a fractional width can come out with a decimal comma, which CSS rejects. A negative BorderWidth, meaning no line, writes a negative width; it should write zero. Pixel documents with ordinary widths should render as they do today.

The style string for the HTML output mixes two kinds of number. Left, top and height come from the rectangle and belong in the document's unit, which is what the unit variable supplies as a suffix. BorderWidth is different: the border part of the same string writes it with a literal px, so it is a pixel count. The width entry nevertheless takes BorderWidth and appends the document's unit. The cause is simply that one suffix is applied to all four numbers, and the comment above the unit variable even states that as the rule.

Take a document whose unit string is "in" and a BorderWidth of 3. The present lines give width:3in next to a border of solid 3px. The box is empty, so only the left border shows, but it still occupies three inches of the page and can cover whatever lies beside the line. With the new lines the same object gives width:3px with the same 3px border. In a pixel document the unit is already px, so the width for 3 reads width:3px both before and after.

The second fault is in how the border text is built. The outer string.Format uses _BaseCulture, but the border is produced by an inner string.Format without a culture, and the number inside it by a bare ToString(). Both follow the current culture. On a thread whose culture uses a decimal comma, a BorderWidth of 1.5 becomes BORDER-LEFT:solid 1,5px, which is not a valid CSS length, so a browser drops the declaration and the line vanishes. The outer culture cannot repair this, because by then the value is already a finished string.

The third case is a negative BorderWidth. The header says that means no line, and the border text is indeed empty then. The width entry still receives the raw value, though, so -1 is written as a negative length, which CSS does not allow. Raising it to zero before rounding states the intent properly: an empty box with no border and no width. A BorderWidth of 0 keeps its present meaning, a width of 0 alongside a 1px border.

I considered converting BorderWidth into the document's unit and leaving the common suffix alone. UnitFunctions.Convert is already used here for the left position, so it is possible. But that turns a whole pixel count into a fraction, sends it through RoundSingle, and leaves the box and its border expressed in different units for the same quantity. Writing px directly is simpler, and the width then agrees with the border beside it.

For the border I prefer a small private method over a longer nested conditional. It returns an empty string for a negative width, substitutes 1 for 0, and formats once with _BaseCulture. That puts the three cases where they can be read in order, and the number and its px suffix go through a single format call. The text keeps its order and spelling, including the capitals in BORDER-LEFT, so anything that reads the style sees the same form. I expect _BaseCulture to be a fixed culture with a decimal point, since the outer format already relies on it for left and top.

Two comments have to follow. The one on the unit variable claims the suffix goes on every number, which stops being true, and the header should say that thickness is in pixels whatever the document's units are and name the method that builds the border. The summary compares the centring with HorizontalLine; that class probably has a similar style builder and deserves its own check, but I keep this change to the vertical line.

A test should pin the style text for a non-pixel document with BorderWidth 3, checking that width ends in px while left, top and height keep the document's unit. It should also render a width of 1.5 under a comma culture and expect 1.5px in the border, then cover 0, with its 1px border, and -1, with zero width and no border at all. A pixel document with a whole positive width makes a good control, because its output must not move.

@@ -2,8 +2,9 @@
  * Draws a vertical line object to two outputs. For graphics it strokes a line from top to bottom
  * through the horizontal middle of the rectangle (or the moved rectangle while dragging) in
  * BorderColor. For HTML it writes an absolutely placed empty DIV whose left border is the line,
- * with its position and border built by GetVLineBaseStyles, then passes the context to the base. A
- * negative BorderWidth gives no line in either output.
+ * with its position built by GetVLineBaseStyles and its border by GetVLineBorderStyle, then passes
+ * the context to the base. BorderWidth counts in pixels whatever the document's units are, so the
+ * HTML always writes the thickness in px. A negative BorderWidth gives no line in either output.
  */
 using System;
 using System.Drawing;
@@ -69,13 +70,30 @@
 		}
 
 		/// <summary>
+		/// Builds the left border that shows as the line, or an empty string when there is no line.
+		/// The thickness is in pixels and is written in the base culture, since CSS accepts only a
+		/// point as the decimal separator.
+		/// </summary>
+		private string GetVLineBorderStyle()
+		{
+			// A negative BorderWidth means no line at all.
+			if ( this.BorderWidth < 0.0f )
+				return "";
+
+			// 0 stands for the thinnest line, which is one pixel in HTML.
+			float thickness = ( this.BorderWidth != 0.0f ? this.BorderWidth : 1.0f );
+			return string.Format( _BaseCulture, "BORDER-LEFT:solid {0}px {1}",
+				thickness, GetHexRgbValue( this.BorderColor ) );
+		}
+
+		/// <summary>
 		/// Centres the line's left edge on the rectangle's middle, in pixels, as HorizontalLine
 		/// does for the top edge.
 		/// </summary>
 		private string GetVLineBaseStyles( ReferenceDiagramObject containingReference )
 		{
-			// The HTML unit string for the document's units is also the suffix on every number in
-			// the style.
+			// The HTML unit string for the document's units is also the suffix on left, top and
+			// height. The thickness comes from BorderWidth, which is in pixels, so it takes px.
 			string unit = UnitFunctions.HtmlUnits( this.ContainingDocument.MeasurementUnits );
 
 			DualRectangle rp = this.GetContainingReferenceOffset( containingReference );
@@ -96,16 +114,15 @@
 				LeftPos = UnitFunctions.Convert( this.ContainingDocument.MeasurementUnits, DiagramUnits.Pixels, LeftPos );
 			}
 			// Left and top add the parent offset, and also the containing reference's offset when
-			// there is one; the DIV's width is BorderWidth, and its height is the rectangle's
-			// height.
+			// there is one; the DIV's width is BorderWidth in pixels, or 0 when that is negative,
+			// and its height is the rectangle's height.
 			return string.Format( _BaseCulture,
-				"position:absolute; left:{0}" + unit + "; top:{1}" + unit + "; width:{2}" + unit + "; height:{3}" + unit + "; {4}; ",
+				"position:absolute; left:{0}" + unit + "; top:{1}" + unit + "; width:{2}px; height:{3}" + unit + "; {4}; ",
 				( containingReference != null ? this.RoundSingle( LeftPos + r.Left + rp.Left ) : this.RoundSingle( LeftPos + r.Left ) ),
 				( containingReference != null ? this.RoundSingle( this.Rectangle.Top + r.Top + rp.Top ) : this.RoundSingle( this.Rectangle.Top + r.Top ) ),
-				this.RoundSingle( this.BorderWidth ),
+				this.RoundSingle( Math.Max( this.BorderWidth, 0.0f ) ),
 				this.RoundSingle( this.Rectangle.Height ),
-				( this.BorderWidth < 0.0f ? "" : string.Format( "BORDER-LEFT:{0} {1} {2}", "solid",
-					( this.BorderWidth != 0.0f ? this.BorderWidth.ToString() + "px" : "1px" ), GetHexRgbValue( this.BorderColor ) ) ) );
+				this.GetVLineBorderStyle() );
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
